Power transitions reported to the pushed watcher from two threads, or from inside a handler, can reach subscribers in a different order from the one they were reported in. A subscriber can hear Resumed and then the older Suspending, and Suspended can contradict the transition its handler is given. Subscribers should get every transition one at a time, in report order, with Suspended matching the one being delivered. It is acceptable for Report to return before delivery when another delivery is already running. Transitions still waiting when the watcher is disposed should be dropped.

Report does two things at different levels of protection. Inside the lock on _gate it updates Suspended and takes a snapshot of PowerChanged. It then leaves the lock and walks the invocation list. So the state change is ordered between threads, but the notifications are not. Once two calls have left the lock, nothing decides which one reaches the subscribers first, and their handlers can even run interleaved.

Take thread A reporting Suspending and thread B reporting Resumed just after. A sets Suspended to true, takes its snapshot and is descheduled. B sets Suspended to false and delivers Resumed to everyone. A wakes up and delivers Suspending. A subscriber that tracks the last transition now believes the machine is going to sleep, while Suspended says false. The comment in Report promises that a handler reading Suspended already sees this transition, and here A's handlers read the value that belongs to B's.

The same thing happens on one thread when a handler calls Report. With two subscribers, suppose the first answers Resumed by reporting Suspending. The nested call runs to completion first, so the second subscriber gets Suspending and then Resumed, and during that late Resumed it reads Suspended as true. The service host subscribes a handler that singles out Resumed, so a Resumed that arrives late or at odds with the state is the case that matters most in this program.

The obvious repair is to hold _gate while the handlers run. I don't want that. A handler that waits on another thread which itself calls Report or Dispose would deadlock, and the lock would still not fix the nested case, because a lock in C# is re-entrant and the inner call would walk straight through. A second lock just for delivery has both of those faults too.

Instead I separate accepting a report from delivering it. Report puts the event arguments in a queue under _gate. If nobody is delivering, the calling thread marks itself as the deliverer and empties the queue. If somebody is, it returns, and the running deliverer picks up the new entry. Handlers still run with no lock held, and only one thread is ever raising the event. The check for an empty queue and the clearing of the delivering flag have to sit in the same locked section. Otherwise a report could slip in between them and stay queued until the next one came along.

With that in place the first example changes. A queues Suspending and becomes the deliverer, B queues Resumed and returns, and A delivers Suspending with Suspended true and then Resumed with Suspended false. In the nested example the inner Suspending waits until both subscribers have had Resumed, so each of them gets Resumed and then Suspending. For a single thread making plain calls nothing moves: the queue holds one entry, the handlers run before Report returns, and Suspended is already updated when they do.

Suspended could change either when a report is accepted or when it is delivered. If it changed on acceptance, a handler for Suspending could read false because a Resumed is already queued behind it, which is the contradiction I am trying to remove. So I set it as each entry leaves the queue. The price is that an outside reader may see the older state for as long as a slow handler holds things up. I think agreement with the event is worth more, and the property's summary should say so. The getter also takes _gate, so a reader on another thread sees the current value.

The subscriber snapshot moves to the moment of delivery as well. If it were taken on acceptance, someone who unsubscribes while an entry is waiting would still be called for it. The service host detaches its handler and then disposes the watcher, so late calls of that kind are worth avoiding. A handler that is already in the snapshot of the transition being delivered can still be called after it detaches, just as it can now.

The real cost is that Report no longer always means the handlers have finished. When a delivery is running on another thread, or further up the same stack, it returns at once. A host that needs its Suspending work finished before it answers the operating system could notice this in the overlapping case. Blocking until delivery is complete would bring the deadlock back, so I accept the weaker promise and document it on Report.

Disposal needs one more step. Dispose already refuses later reports and clears PowerChanged, and now it should empty the queue too. The deliverer then finds nothing left and stops, and Suspended stays at the last transition that was delivered. The catch around each handler matters more than before: an exception escaping there would leave the delivering flag set, and every later report would be queued and never sent. The catch itself stays, and its comment should give this second reason.

Tests can pin this down without timing. One holds a handler on Suspending with an event, reports Resumed from a second thread, checks that the second call returns, then releases the handler and checks the order along with the value of Suspended read inside each call. Another uses two subscribers and a nested report. A third disposes the watcher from inside a handler with an entry waiting and checks that it never arrives. A throwing subscriber followed by a second report should show that delivery carries on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Brinoto.Core.Network;
 
@@ -47,35 +48,79 @@
     /// The service reports each transition through <see cref="Report"/>; this
     /// class is the seam it reports through — and the thing a test drives to
     /// prove the contract without sleeping a machine.
+    ///
+    /// Reports may arrive on any thread, and from inside a handler. Subscribers
+    /// still get them one at a time, in the order they were made: whichever
+    /// thread is already delivering takes on what arrives meanwhile.
     /// </summary>
     public sealed class PushedPowerEventWatcher : IPowerEventWatcher, IDisposable
     {
         private bool _disposed;
+        // True while some thread is delivering. Only that thread raises PowerChanged.
+        private bool _delivering;
+        private bool _suspended;
+        // Accepted reports that subscribers have not been given yet, oldest first.
+        private readonly Queue<PowerEventArgs> _pending = new Queue<PowerEventArgs>();
         private readonly object _gate = new object();
 
         public event EventHandler<PowerEventArgs> PowerChanged;
 
         /// <summary>
         /// True only after a Suspending report. Any other transition clears it.
+        /// It moves as each report is delivered, so a handler reads the state
+        /// that goes with the transition it was given.
         /// </summary>
-        public bool Suspended { get; private set; }
+        public bool Suspended
+        {
+            get { lock (_gate) return _suspended; }
+        }
 
-        /// <summary>Present the report a transition service raised. A throwing subscriber cannot stop it.</summary>
+        /// <summary>
+        /// Present the report a transition service raised. A throwing subscriber cannot stop it.
+        /// Subscribers have run by the time this returns, unless a delivery was already under
+        /// way; that delivery then passes this report on after the ones before it.
+        /// </summary>
         public void Report(PowerTransition transition)
         {
-            EventHandler<PowerEventArgs> handler;
             lock (_gate)
             {
                 if (_disposed) return;
-                // Set before subscribers run, so a handler reading Suspended already sees this
-                // transition.
-                Suspended = transition == PowerTransition.Suspending;
-                handler = PowerChanged;
+                _pending.Enqueue(new PowerEventArgs(transition));
+                if (_delivering) return;
+                _delivering = true;
             }
 
-            if (handler == null) return;
+            DeliverPending();
+        }
 
-            var args = new PowerEventArgs(transition);
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                PowerEventArgs args;
+                EventHandler<PowerEventArgs> handler;
+                lock (_gate)
+                {
+                    // Checked and cleared under one lock, so no report can be left behind.
+                    if (_pending.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+
+                    args = _pending.Dequeue();
+                    // Set before subscribers run, so a handler reading Suspended already sees
+                    // this transition.
+                    _suspended = args.Transition == PowerTransition.Suspending;
+                    handler = PowerChanged;
+                }
+
+                if (handler != null) Raise(handler, args);
+            }
+        }
+
+        private void Raise(EventHandler<PowerEventArgs> handler, PowerEventArgs args)
+        {
             foreach (EventHandler<PowerEventArgs> single in handler.GetInvocationList())
             {
                 try
@@ -84,7 +129,8 @@
                 }
                 catch (Exception)
                 {
-                    // Nothing to recover on a service callback thread.
+                    // Nothing to recover on a service callback thread, and the reports waiting
+                    // behind this one still have to go out.
                 }
             }
         }
@@ -95,7 +141,8 @@
             {
                 _disposed = true;
                 // Dropping subscribers here means no handler is kept alive by a disposed watcher.
-                // Later reports are ignored.
+                // Later reports are ignored, and those still waiting are dropped.
+                _pending.Clear();
                 PowerChanged = null;
             }
         }
